In _findPOSPrice the normal price is worked out separately from the three special price rules, though both follow the same steps, and a rule's number has to be worked out from its position in a list. Have all four price rules handled in one way, with their numbers readable as they stand, so that a rule can be changed safely. Every resulting price, text and type must stay the same.

The pricing code does the same job twice. For the normal price it finds a row with _findPOSPriceRow, reads its price with _findPOSPriceOfRow, and sets _price, _priceInfo and _price_type. The loop over the special rules then repeats those steps. The only real difference is when the price is taken: a normal rule always sets it, while a special rule needs a price above zero and below the current one. The loop also counts from 0, so the quantity rule is recognised by __rule == 1 and the stored type is __rule + 2, two offsets that a reader has to decode.

I put the normal rows first in __rules and their text first in __info, and count the loop from 1. The counter is then the rule's own type: 1 is the normal price, 3 is the quantity rule, and _price_type takes the counter directly. Only the array lookups need a minus one. A helper called once per rule would also remove the repetition, but it would need the result, rows, quantity, member flag, text and type passed each time. The loop already has all of these at hand.

Order matters, because the special rules compare against whatever the normal rule leaves in _price. With a price of 100, a normal row at 90 and a special row at 80 for a non-member, the present code sets 90 with type 1, then 80 with type 2. The new loop does the same in its first two passes. A normal row priced at 0 must also still win: today it sets _price to 0, and a special price of 80 is then not lower, so the result stays 0 with type 1. That is why the condition lets __type == 1 through without the comparison.

When no normal row is found, the first pass does nothing and the barcode or member price stands, as now. Tests should pin down the zero normal price, a normal price higher than the starting price, and a quantity rule that yields type 3 only when the quantity fits. No signature changes, so callers have nothing to adapt.

@@ -25,26 +25,20 @@
                 __result._price = priceMember;
                 __result._priceInfo = "ราคาสมาชิก";
             }
-            DataRow __normal = _findPOSPriceRow(normalPriceRows, qty, false);
-            if (__normal != null)
+            // __type is the discount_type of the rule: 1 always sets the price, 2 to 4 only lower it
+            string[] __info = { "ราคาปกติ", "ราคาพิเศษ", "ราคาพิเศษตามจำนวน", "ราคาตามช่วงวันที่" };
+            DataRow[][] __rules = { normalPriceRows, specialPriceRows, specialPriceQtyRows, fromDateToDateRows };
+            for (int __type = 1; __type <= __rules.Length; __type++)
             {
-                __result._price = _findPOSPriceOfRow(__normal, __member);
-                __result._priceInfo = "ราคาปกติ";
-                __result._price_type = 1;
-            }
-            string[] __info = { "ราคาพิเศษ", "ราคาพิเศษตามจำนวน", "ราคาตามช่วงวันที่" };
-            DataRow[][] __rules = { specialPriceRows, specialPriceQtyRows, fromDateToDateRows };
-            for (int __rule = 0; __rule < __rules.Length; __rule++)
-            {
-                DataRow __row = _findPOSPriceRow(__rules[__rule], qty, __rule == 1);
+                DataRow __row = _findPOSPriceRow(__rules[__type - 1], qty, __type == 3);
                 if (__row != null)
                 {
                     decimal __rulePrice = _findPOSPriceOfRow(__row, __member);
-                    if (__rulePrice > 0M && __rulePrice < __result._price)
+                    if (__type == 1 || (__rulePrice > 0M && __rulePrice < __result._price))
                     {
                         __result._price = __rulePrice;
-                        __result._priceInfo = __info[__rule];
-                        __result._price_type = __rule + 2;
+                        __result._priceInfo = __info[__type - 1];
+                        __result._price_type = __type;
                     }
                 }
             }
